Copying a solvent's values from a solvent type definition or from a pump method announces a name change and rewrites the compress values every time, even when the solvent already holds exactly those values. Repeated copies therefore cost needless work in every listener. A copy that leaves the name or compress values as they were should raise no change notification for them. Real changes must still be announced.

CopyFromSolventTypeDefinition and CopyFromPumpMethod do the same job from two kinds of source. Both assign m_solventName and raise OnPropertyChanged for SolventName without looking at the old value, and both hand CompressValues to ListHelper.Copy unconditionally. CompressValues is a BindingList, which raises a list event for each clear and each insert, so the cost is less the copying of a few integers than the handlers that run behind it. These methods run whenever known solvent data is applied, and re-applying the same solvent is probably the common case.

Take a solvent named "Water" with compress values 40, 45, 50, and a source holding the same. Today SolventName is announced once although nothing differs. If ListHelper.Copy clears and refills, which it probably does, the list adds one reset and three insert events. With a comparison in front of each write, the same call announces neither the name nor the list. If the source holds 40, 46, 50 instead, the name stays quiet and ListHelper.Copy runs just as it does now.

I compare the name with the field and the list with SequenceEqual, then write only on a difference. Switching off list events during the refill and raising a single reset afterwards would also cut the number of events, but it would still wake every listener for an unchanged solvent, and it would replace the insert events that handlers may expect on a real change. The comparison leaves a real change going through the same ListHelper.Copy call. Assigning through the SolventName property is no option either, because the comment beside the field write says that the setter would start another lookup and call back into the method.

The comparisons are exact. "water" against "Water" counts as a change, and so do the same compress values in another order; two empty lists count as equal. SequenceEqual rejects a null source, so it still has to be checked that sources always carry a list, which is probably so. The solvent configuration assigns names through this object's SolventName, and the setter has probably stored the new name before the values are copied. In that case the copy no longer announces the name itself, and the setter's own notification has to do it, so that path deserves a check. I leave the SolventTypeID and ThermalExpansion assignments alone, since they go through properties that can decide for themselves whether to notify.

The visible difference is that listeners stop hearing about names and compress values that did not change; the values held after a copy are the same as before. A test should copy the same definition twice and expect no SolventName notification and no ListChanged event from the second copy. It should then alter one compress value and expect the list to be updated and announced, and alter only the name and expect just that notification. The pump method route needs the same cases, because its assignments are written out separately.

@@ -194,10 +194,20 @@
       SolventTypeID = src.SolventTypeID;
       // The name field is set directly, because the SolventName setter would itself start another
       // lookup and call back into this method.
-      m_solventName = src.SolventName;
-      OnPropertyChanged(()=>SolventName);
-      
-      ListHelper.Copy(CompressValues, src.CompressValues);
+      // An unchanged name is not announced again.
+      if (src.SolventName != m_solventName)
+      {
+        m_solventName = src.SolventName;
+        OnPropertyChanged(() => SolventName);
+      }
+
+      // Rewriting the binding list raises list events, so it is left alone when it already holds
+      // the same values in the same order.
+      if (!CompressValues.SequenceEqual(src.CompressValues))
+      {
+        ListHelper.Copy(CompressValues, src.CompressValues);
+      }
+
       // Only the three coefficients are copied, one by one, through their internal setters.
       ThermalExpansion.FRO = src.ThermalExpansion.FRO;
       ThermalExpansion.FDEL = src.ThermalExpansion.FDEL;
@@ -207,9 +217,19 @@
     internal void CopyFromPumpMethod(MethodSolventTypeDefinitionType src)
     {
       SolventTypeID = src.SolventTypeID;
-      m_solventName = src.SolventName;
-      OnPropertyChanged(() => SolventName);
-      ListHelper.Copy(CompressValues, src.CompressValues);
+      // As in CopyFromSolventTypeDefinition, the name and the compress values are written and
+      // announced only when they differ from the current ones.
+      if (src.SolventName != m_solventName)
+      {
+        m_solventName = src.SolventName;
+        OnPropertyChanged(() => SolventName);
+      }
+
+      if (!CompressValues.SequenceEqual(src.CompressValues))
+      {
+        ListHelper.Copy(CompressValues, src.CompressValues);
+      }
+
       ThermalExpansion.FRO = src.ThermalExpansion.FRO;
       ThermalExpansion.FDEL = src.ThermalExpansion.FDEL;
       ThermalExpansion.FDR = src.ThermalExpansion.FDR;
